The main menu's option handling breaks when a stored setting holds an unexpected number. If "music" holds anything other than 0 or 1, opening the options leaves the music mark in whatever state it happened to be in, and pressing the music button does nothing at all, so the player cannot get out of that state from the menu. If "language" holds anything other than 0 or 1, the tutorial button silently loads nothing.

Out-of-range values should fall back to the default (music off, English), so these controls always respond. Stored values must not be rewritten until the player changes a setting.

This menu keeps every choice as a PlayerPrefs integer. It reads two of them back. The "music" value drives the mark shown on the music button. The "language" value picks which tutorial scene to load. Both reads use exact equality chains: `== 0` in one branch and `== 1` in another, with no final else. The comments already admit the gap. In `option` they say values other than 0 or 1 leave the mark as it was. In `optionmusicbutton` they say any other value stays unchanged and the mark does not move. In `tutorial` they say other language values load nothing.

That is worse than it looks. For the music toggle, an unexpected value is a dead end. Each press reads the value again, matches neither branch and writes nothing, so the value can never move back into range from this screen. The tutorial button has the same problem: the player presses it and nothing happens, with no feedback.

Nothing in this class writes a bad value. The setters only ever store constants. But the keys are plain strings shared across the game. Other scenes probably read or write some of them, and PlayerPrefs outlives any single build of the game. So the reading side should tolerate values it does not expect instead of trusting that only this class touches them.

I want one place that says which keys this menu owns and what range each takes, plus one way to read a setting back that falls back to a default when the value is out of range. The keys become named constants next to the fields. Each key gets a short comment giving its range, taken from what the code already says. Attack is 0 for buttons and 1 for the joystick, as the existing comment states. Language is 0 for English and 1 for Korean, as the tutorial branches imply. Move is 0 to 3, as the summary above the move handlers states. Rolling and other are only ever set to 0 or 1.

The string values of the keys do not change. Existing saves keep working, and any other scene reading "optionattack" or "optionmove" sees exactly what it sees today. Every setter then writes through the constant instead of repeating the literal. That keeps the key table honest, since there is no second spelling of a key anywhere in the class.

The reading helper, `readoption`, takes a key, a count of valid values and a fallback. It returns the stored integer when it lies in 0 to count minus 1, and the fallback otherwise. It calls `PlayerPrefs.GetInt(key, fallback)`, so a missing key also yields the fallback. With a fallback of 0 this matches today's `GetInt(key)` behaviour for a fresh install, where an unset key reads as 0. Only two counts are needed, `musiccount` and `languagecount`, both 2, because music and language are the only settings this class reads back.

I considered normalising bad values by writing the fallback back into PlayerPrefs when the menu opens. I decided against it. Opening a menu should not change saved data that other code may rest on, and the player has not chosen anything at that point. So the helper is read-only, and its summary says so. A stored value changes only when the player presses a control, which is the same rule the setters follow today.

In `option`, the two-branch block becomes a single `SetActive` call. It shows the mark when the validated music value is 1. For 0 and 1 this is exactly what happens today. For anything else the mark is now hidden, matching the fallback of 0, instead of being left alone. The comment above it changes to say that.

In `optionmusicbutton`, the toggle reads the validated value and computes the opposite: 1 if the value is 0, otherwise 0. It stores that with `SetInt` and sets the mark to match. For stored 0 and 1 the result is unchanged: 0 becomes 1 with the mark shown, and 1 becomes 0 with the mark hidden. Take a stored value of 5. Today, opening the menu leaves the mark in its previous state, and every press of the music button does nothing. With the new lines, the menu shows the mark hidden, and the first press writes 1 and shows the mark. From then on the value toggles normally. A stored value of -1 behaves the same as 5, because the helper rejects anything below 0.

In `tutorial`, the two independent `if` checks become an if/else on the validated language. A value of 1 loads "tutorialkorean", and everything else loads "tutorialenglish". Stored 0 and 1 load the same scenes as before. A stored 2 used to load nothing and now loads the English tutorial. This is the one behaviour change a player can see outside the music mark, and the task asks for it. The framecount gate around this call is untouched, so the tutorial still only opens once two Update calls have run.

The other option handlers keep their values exactly. `optionbuttonattack` still writes 0 and `optionjoyattack` 1. The rolling and other pairs still write 1 on click and 0 on the down handler. The four move handlers still write 0, 1, 2 and 3. Only the key argument changes from a literal to the matching constant, which compiles to the same string. The public method names stay as they are, because scene buttons and the example scene wiring probably bind to them by name. `hunt`, which the example program calls directly, is not touched.

There is one edge case I checked. A value that is unset and a value set to 0 read the same through the helper, just as they do now. So a first launch still shows the music mark hidden and still picks the English tutorial. The helper never throws, and the `count` passed in is always a positive constant. `musicmark` is still found once in Start, and both music paths still rely on that lookup having succeeded, as they do today.

A test should store 0, 1, 5 and -1 under "music" and check the mark after `option` and after each press. That means hidden, shown, hidden and hidden on open. After one press the value should be 1, 0, 1 and 1 with the mark to match. A second test should store 0, 1 and 2 under "language" and confirm which tutorial scene is requested. A last check should confirm that opening the option menu with a stored 5 leaves 5 in PlayerPrefs until the button is pressed.

@@ -9,6 +9,34 @@
     GameObject canvas;
     int framecount = 0;
     GameObject musicmark;
+
+    // PlayerPrefs keys used by the option menu. The strings are the stored names and stay as
+    // they are; other scenes probably read them under the same names.
+    const string musickey = "music";            // 0 or 1
+    const string languagekey = "language";      // 0 English, 1 Korean
+    const string attackkey = "optionattack";    // 0 buttons, 1 joystick
+    const string rollingkey = "optionrolling";  // 0 or 1
+    const string otherkey = "optionother";      // 0 or 1
+    const string movekey = "optionmove";        // 0 to 3
+
+    // Number of valid values for the options this menu reads back.
+    const int musiccount = 2;
+    const int languagecount = 2;
+
+    /// <summary>
+    /// Reads an option stored as a PlayerPrefs integer. A missing key or a value outside 0 to
+    /// count - 1 gives fallback. Nothing is written back, so an out-of-range value stays
+    /// stored until the player changes that option.
+    /// </summary>
+    int readoption(string key, int count, int fallback)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < 0 || value >= count)
+        {
+            return fallback;
+        }
+        return value;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -58,16 +86,9 @@
             canvas = GameObject.Find("Canvas");
             canvas.transform.Find("optionmenu").gameObject.SetActive(true);
 
-            // Sets the music mark to match the stored setting. Values other than 0 or 1 leave the
-            // mark as it was.
-            if (PlayerPrefs.GetInt("music") == 0)
-            {
-                musicmark.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("music") == 1)
-            {
-                musicmark.SetActive(true);
-            }
+            // Sets the music mark to match the stored setting. A value outside 0 or 1 counts as
+            // 0, so the mark is hidden rather than left as it was.
+            musicmark.SetActive(readoption(musickey, musiccount, 0) == 1);
         }
     }
 
@@ -83,28 +104,22 @@
     public void optionbuttonattack()//옵션들어간상태에서 버튼버튼치고, 버튼으로
     {//버튼
         // 0 means attacking with buttons, 1 means using the joystick.
-        PlayerPrefs.SetInt("optionattack", 0);
+        PlayerPrefs.SetInt(attackkey, 0);
     }
 
     public void optionjoyattack()//옵션들어간상태에서 버튼버튼치고, 조이스틱
     {//조이스틱
-        PlayerPrefs.SetInt("optionattack", 1);
+        PlayerPrefs.SetInt(attackkey, 1);
     }
 
     public void optionmusicbutton()//옵션들어간상태에서 음악버튼 누르면
     {
-        // Toggles between 0 and 1. Any other stored value is left unchanged and the mark does not
-        // move.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            PlayerPrefs.SetInt("music", 1);
-            musicmark.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("music") == 1)
-        {
-            PlayerPrefs.SetInt("music", 0);
-            musicmark.SetActive(false);
-        }
+        // Toggles between 0 and 1. A stored value outside that range counts as 0, so the first
+        // press always writes 1 and shows the mark.
+        int music = readoption(musickey, musiccount, 0);
+        int next = music == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(musickey, next);
+        musicmark.SetActive(next == 1);
 
     }
 
@@ -118,14 +133,15 @@
     {
         if (framecount == 2)
         {
-            // Picks the tutorial scene by language. Other language values load nothing.
-            if (PlayerPrefs.GetInt("language") == 0)
+            // Picks the tutorial scene by language. A value outside 0 or 1 counts as 0, so the
+            // English tutorial loads instead of nothing.
+            if (readoption(languagekey, languagecount, 0) == 1)
+            {
+                SceneManager.LoadScene("tutorialkorean");
+            }
+            else
             {
                 SceneManager.LoadScene("tutorialenglish");
-            }
-            if (PlayerPrefs.GetInt("language") == 1)
-            {
-                SceneManager.LoadScene("tutorialkorean");
             }
         }
     }
@@ -137,19 +153,19 @@
 
     public void rollingclick()
     {
-        PlayerPrefs.SetInt("optionrolling",1);
+        PlayerPrefs.SetInt(rollingkey, 1);
     }
     public void rollingdown()
     {
-        PlayerPrefs.SetInt("optionrolling", 0);
+        PlayerPrefs.SetInt(rollingkey, 0);
     }
     public void otherclick()
     {
-        PlayerPrefs.SetInt("optionother",1);
+        PlayerPrefs.SetInt(otherkey, 1);
     }
     public void otherdown()
     {
-        PlayerPrefs.SetInt("optionother",0);
+        PlayerPrefs.SetInt(otherkey, 0);
     }
 
     /// <summary>
@@ -157,18 +173,18 @@
     /// </summary>
     public void movefirst()
     {
-        PlayerPrefs.SetInt("optionmove",0);
+        PlayerPrefs.SetInt(movekey, 0);
     }
     public void moveup()
     {
-        PlayerPrefs.SetInt("optionmove",1);
+        PlayerPrefs.SetInt(movekey, 1);
     }
     public void moveright()
     {
-        PlayerPrefs.SetInt("optionmove",2);
+        PlayerPrefs.SetInt(movekey, 2);
     }
     public void moverightup()
     {
-        PlayerPrefs.SetInt("optionmove",3);
+        PlayerPrefs.SetInt(movekey, 3);
     }
 }
